The two conversions that build mawari merge rows, one from sugatazu master rows and one from tategu kanren rows, each spell out the same key and order set-up by hand, so a change to the row keys has to be made twice and can easily drift. The sugatazu conversion also settles the kikaku order in two steps, writing a number and then overwriting it for the first row of each mawari entry, which is hard to follow. Please state the shared set-up once and make the numbering readable. Converted rows must come out exactly as today.

Both ConvertToMawariMerge loops open the same way. They take a blank row from MakeMawariMergeInf_BlankData, copy TYPE_BETSU_FLG, TATEGU_HONTAI_NO and TATEGU_MAWARI_EDA_NO onto both MawariInfo and KikakuInfo, set the mawari NARABI_JUN to 0 and put KikakuOrder into the kikaku NARABI_JUN. That is eight assignments, identical in both places. Nothing ties the two copies together, so a key added to one and forgotten in the other still compiles and only shows up as a row with a missing key.

The sugatazu loop has a second awkwardness. It increments KikakuOrder at the top, writes the value into the new row, and only afterwards compares mrg.MawariInf with last_mw. When the entry is new, it sets KikakuOrder back to 1 and writes the kikaku NARABI_JUN again. The number written first is simply wrong for the first row of every entry after one that had several pairs, and it is correct in the end only because of the later overwrite. The comment beside the reset has to explain exactly that.

Take two mawari entries, A paired with k1 and k2, and B with no kikaku. Under the present lines, the first pair raises KikakuOrder from 0 to 1, writes 1, then resets to 1 and writes 1 again. The second pair raises it to 2, and because the entry equals last_mw, the 2 stays. The third pair, B, raises it to 3 and writes 3 into the row, after which the reset branch replaces it with 1. The final orders are 1, 2, 1.

With the decision moved to the top, I compute isFirstPair from the comparison with last_mw and derive KikakuOrder in one expression: 1 for a first pair, otherwise the previous value plus one. The same three pairs give 1, 2, 1 directly, and no row ever holds a provisional 3. The comparison can safely move up, because last_mw is assigned only inside the branch for a new entry, after the comparison has been made, and nothing between the old position and the new one touches it.

The set-up itself goes into one private static helper, MakeMawariMergeInf_KeyedData, which takes the three key values and the kikaku order and returns the prepared row. Passing the order in, rather than letting the helper count, matters because the two loops number differently. The sugatazu loop restarts for each entry, while the kanren loop only increments KikakuOrder for each item. The helper should not need to know which rule applies.

I considered going further and sharing the copying of the mawari and kikaku fields as well. The sources are different types, UdtMstSugatazuMawariInf in one loop and UdtMstTateguKanrenInf in the other, so a shared copy would need a common interface on data classes defined elsewhere, or a long parameter list. Neither makes the code simpler. Filling the keys inside MakeMawariMergeInf_BlankData is the other tempting route, but that method probably serves other callers who want a truly blank row, so it stays as it is and the helper builds on it.

Two conditionals in the sugatazu loop also have an empty first branch that holds only a comment, with the real work under else. The one testing mrg.MawariInf against last_mw becomes a plain test of isFirstPair, which says what the branch is for. The one testing mrg.KikakuInf for null becomes a positive test, so the copy runs only when there is something to copy. A pair without kikaku still skips that block and keeps the keys and order already placed on its KikakuInfo.

There is a corner to respect in the comparison. last_mw starts as null, so if MawariInf on the very first pair were null, the present code would treat it as a repeat, leave KikakuOrder at 1 from the increment and copy nothing. The new expression gives false for isFirstPair there and 0 plus 1 for the order, which is the same outcome. I doubt the data ever reaches that state, but keeping the sense of the comparison costs nothing.

For the kanren loop the effect is purely one of repetition. With kyTYPE_BETSU_FLG true, kyTATEGU_HONTAI_NO 12, kyTATEGU_MAWARI_EDA_NO null and two input items, the present lines give both rows a true flag, 12 and null on each side, mawari order 0, and kikaku orders 1 and 2. The helper receives those same values and performs the same assignments, so the rows match, including the null branch number, which is passed through as int? without any default.

Callers should notice nothing. The conversions keep their names, parameters and return type, and the tategu suryo service that calls ConvertToMawariMerge with master data goes on receiving rows with the same contents in the same order. The helper is private, so it adds nothing to the surface other classes can use. I know of a further ConvertToMawariMerge overload in the paste conversion part of this class; whether it repeats the same set-up still has to be checked, and it can adopt the helper later if it does.

The order in which properties are written within a row changes only slightly: the kikaku NARABI_JUN is now written once instead of twice for a first pair. That would matter only if the setter did something beyond storing the value, such as raising a notification, and even then the final value is the same. Since the row is still local to the loop at that point, I see no listener that could depend on the earlier write.

A test should pin the numbering first: an entry with two matching kikaku followed by an entry with none must give kikaku orders 1, 2, 1, with mawari fields filled on the first and third rows and blank on the second. It should also assert that the three keys are equal on MawariInfo and KikakuInfo for every row, that mawari NARABI_JUN is 0 throughout, and that the row without kikaku still carries its keys. A matching case for the kanren conversion, with two or three items, should expect continuous numbering from 1.

@@ -402,28 +402,16 @@
             UdtMstSugatazuMawariInf last_mw = null;
             //纏めリストを元に作成
             foreach (VmSugatazuMawariMergeInf mrg in m) {
-                // KikakuOrder numbers the pairs within one mawari entry and is reset to 1 on the
-                // first pair of each entry further down.
-                KikakuOrder++;
-
-                //まわり寸法情報マージデータ[空白データ]作成
-                VmTateguMawariMergeInf new_inf = MakeMawariMergeInf_BlankData();
-
-                //キー情報転記
-                new_inf.MawariInfo.TYPE_BETSU_FLG = kyTYPE_BETSU_FLG;
-                new_inf.KikakuInfo.TYPE_BETSU_FLG = kyTYPE_BETSU_FLG;
-                new_inf.MawariInfo.TATEGU_HONTAI_NO = kyTATEGU_HONTAI_NO;
-                new_inf.KikakuInfo.TATEGU_HONTAI_NO = kyTATEGU_HONTAI_NO;
-                new_inf.MawariInfo.TATEGU_MAWARI_EDA_NO = kyTATEGU_MAWARI_EDA_NO;
-                new_inf.KikakuInfo.TATEGU_MAWARI_EDA_NO = kyTATEGU_MAWARI_EDA_NO;
-                // Every row gets mawari NARABI_JUN 0; only the kikaku side is numbered.
-                new_inf.MawariInfo.NARABI_JUN = 0;
-                new_inf.KikakuInfo.NARABI_JUN = KikakuOrder;
-
-                //まわり寸法情報転記
-                if (mrg.MawariInf == last_mw) {
-                    //直前の図面まわり寸法リストと同じ場合は以下の処理(まわり寸法情報転記)はスキップ
-                } else {
+                // The first pair of a mawari entry restarts the numbering at 1; each later pair of
+                // the same entry takes the next number.
+                bool isFirstPair = mrg.MawariInf != last_mw;
+                KikakuOrder = isFirstPair ? 1 : KikakuOrder + 1;
+
+                //まわり寸法情報マージデータ[キー情報・規格順設定済]作成
+                VmTateguMawariMergeInf new_inf = MakeMawariMergeInf_KeyedData(kyTYPE_BETSU_FLG, kyTATEGU_HONTAI_NO, kyTATEGU_MAWARI_EDA_NO, KikakuOrder);
+
+                //まわり寸法情報転記：直前の図面まわり寸法リストと同じ場合はスキップ
+                if (isFirstPair) {
                     // Only the first pair of each mawari entry carries its fields; later pairs
                     // keep the blank mawari side from MakeMawariMergeInf_BlankData. ZAIRYO_KBN
                     // feeds BUNRUI_KBN. For entry A with kikaku k1 and k2, followed by entry B
@@ -444,17 +432,10 @@
 
                     //照合用ストック
                     last_mw = mrg.MawariInf;
-                    //規格順をリセット
-                    KikakuOrder = 1;
-                    // The reset must also overwrite the order set above, because KikakuOrder may
-                    // have climbed past 1 during the previous entry's pairs.
-                    new_inf.KikakuInfo.NARABI_JUN = KikakuOrder;
                 }
 
                 //鋼材まわり寸法規格情報転記：規格情報がストックされている場合のみ
-                if (null == mrg.KikakuInf) {
-                    //規格情報がストックされていない場合
-                } else {
+                if (null != mrg.KikakuInf) {
                     // Kikaku data is copied only when the join found a match. Otherwise the kikaku
                     // side stays as made, but it still carries the keys and order set above.
                     new_inf.KikakuInfo.KIKAKU_NM_CD_KBN_KAMOKU = mrg.KikakuInf.KIKAKU_NM_CD_KBN_KAMOKU;
@@ -491,18 +472,8 @@
             foreach (UdtMstTateguKanrenInf t_inf in tategu) {
                 KikakuOrder++;
 
-                //鋼材まわり寸法規格情報転記
-                VmTateguMawariMergeInf new_inf = MakeMawariMergeInf_BlankData();
-                
-                //キー情報転記
-                new_inf.MawariInfo.TYPE_BETSU_FLG = kyTYPE_BETSU_FLG;
-                new_inf.KikakuInfo.TYPE_BETSU_FLG = kyTYPE_BETSU_FLG;
-                new_inf.MawariInfo.TATEGU_HONTAI_NO = kyTATEGU_HONTAI_NO;
-                new_inf.KikakuInfo.TATEGU_HONTAI_NO = kyTATEGU_HONTAI_NO;
-                new_inf.MawariInfo.TATEGU_MAWARI_EDA_NO = kyTATEGU_MAWARI_EDA_NO;
-                new_inf.KikakuInfo.TATEGU_MAWARI_EDA_NO = kyTATEGU_MAWARI_EDA_NO;
-                new_inf.MawariInfo.NARABI_JUN = 0;
-                new_inf.KikakuInfo.NARABI_JUN = KikakuOrder;
+                //まわり寸法情報マージデータ[キー情報・規格順設定済]作成
+                VmTateguMawariMergeInf new_inf = MakeMawariMergeInf_KeyedData(kyTYPE_BETSU_FLG, kyTATEGU_HONTAI_NO, kyTATEGU_MAWARI_EDA_NO, KikakuOrder);
                 
                 //まわり寸法情報転記
                 new_inf.MawariInfo.KAMOKU_CD_KBN = t_inf.KAMOKU_CD_KBN;
@@ -536,6 +507,31 @@
         }
         #endregion
         
+        #region 静的メソッド：まわり寸法情報マージデータ作成[キー情報・規格順設定済]
+        /// <summary>
+        /// まわり寸法情報マージデータ作成[キー情報・規格順設定済]
+        /// </summary>
+        /// <param name="kyTYPE_BETSU_FLG">キー:種別フラグ</param>
+        /// <param name="kyTATEGU_HONTAI_NO">キー:鋼材本体NO</param>
+        /// <param name="kyTATEGU_MAWARI_EDA_NO">キー:鋼材まわり枝NO</param>
+        /// <param name="kikakuOrder">規格順</param>
+        /// <returns>まわり寸法情報マージデータ</returns>
+        private static VmTateguMawariMergeInf MakeMawariMergeInf_KeyedData(bool kyTYPE_BETSU_FLG, int? kyTATEGU_HONTAI_NO, int? kyTATEGU_MAWARI_EDA_NO, int kikakuOrder) {
+            VmTateguMawariMergeInf inf = MakeMawariMergeInf_BlankData();
+            // Both sides of the row carry the same keys.
+            inf.MawariInfo.TYPE_BETSU_FLG = kyTYPE_BETSU_FLG;
+            inf.KikakuInfo.TYPE_BETSU_FLG = kyTYPE_BETSU_FLG;
+            inf.MawariInfo.TATEGU_HONTAI_NO = kyTATEGU_HONTAI_NO;
+            inf.KikakuInfo.TATEGU_HONTAI_NO = kyTATEGU_HONTAI_NO;
+            inf.MawariInfo.TATEGU_MAWARI_EDA_NO = kyTATEGU_MAWARI_EDA_NO;
+            inf.KikakuInfo.TATEGU_MAWARI_EDA_NO = kyTATEGU_MAWARI_EDA_NO;
+            // Every row gets mawari NARABI_JUN 0; only the kikaku side is numbered.
+            inf.MawariInfo.NARABI_JUN = 0;
+            inf.KikakuInfo.NARABI_JUN = kikakuOrder;
+            return inf;
+        }
+        #endregion
+
         #region メソッド：鋼材本体編集区分算出
         /// <summary>
         /// 鋼材本体編集区分算出
